Revu is located only when its launcher folder is recorded in the registry view that matches the calling process. A 64-bit client on a machine where the folder is recorded only for 32-bit programs gets no path, and neither does a 32-bit client in the opposite case. Documents should open from clients of either bitness, and clients that already find Revu should keep getting the same path.

RevuPath reads RevuLauncherFolder through Registry.LocalMachine.OpenSubKey. On 64-bit Windows, the SOFTWARE branch of the local machine hive is split into a 32-bit and a 64-bit view, and Registry.LocalMachine always uses the view of the current process. This class is exposed to COM through a Guid and a ProgId, so it probably runs inside whatever client created it, and that client can have either bitness. An installer normally writes the key to only one view, so a client of the other bitness gets null from OpenSubKey even though Revu is installed.

Suppose the folder C:\Apps\Revu is recorded only in the 32-bit view and a 64-bit client asks for a document. At present registryKey is null, s_sRevuPath stays null and the getter returns null. The retry described in the field's summary does not help, because each new call reads the same view again. With the change, the first read still finds nothing, the second read uses RegistryView.Registry32, and the getter returns C:\Apps\Revu\Revu.exe. If both views hold a folder, say C:\A in the process's own view and C:\B in the other, the result is C:\A\Revu.exe both before and after.

That second example is why I read RegistryView.Default first and turn to the other view only when the first gives no usable folder. Always preferring the 64-bit view would be simpler, but it could change the path for a 32-bit client that works today. I also don't want to spell out the redirected key name in a string, since RegistryKey.OpenBaseKey with a RegistryView is the supported way to choose a view. On 32-bit Windows there is only one view, and asking for the 64-bit one returns the same keys, so the fallback merely repeats the read there and needs no check of the operating system.

An empty string or a value that is not a string has to count as missing in the first view too, otherwise a leftover empty value would block the fallback. For that reason the getter tests the folder with string.IsNullOrEmpty rather than testing whether the key exists. The key name and value name stay as they are, and a failure in both views still leaves s_sRevuPath null, so a later call tries again. Since the read now happens up to twice, it goes into a small helper whose using blocks close both the base key and the subkey. The summary on s_sRevuPath should also say that two views are consulted.

A test should cover the folder present only in the process's own view, only in the other view, in both with different values, and in neither. It should also cover an empty value in the first view with a valid one in the second. Because the field is static, each case needs a fresh process or a reset of s_sRevuPath. One thing still has to be checked at installation level: if the folder is stored as an expandable string containing %ProgramFiles%, it expands according to the reading process, so the fallback is reliable only for a literal folder.

@@ -22,8 +22,8 @@
     public class Launcher : IOpenDocuments3, IObjectSafety
     {
         /// <summary>
-        /// Stays null until a registry read finds a non-empty folder, so a failed lookup is retried
-        /// on the next call instead of being cached.
+        /// Stays null until the 32-bit or the 64-bit registry view yields a non-empty folder, so a
+        /// lookup that fails in both is retried on the next call instead of being cached.
         /// </summary>
         static string s_sRevuPath;
 
@@ -144,20 +144,31 @@
             {
                 if (s_sRevuPath == null)
                 {
-                    RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mirilix Software\\Revu");
-                    if (registryKey != null)
+                    // The view of the current process wins. The other view is read only when the
+                    // first has no folder, as when a 64-bit client meets a 32-bit installation.
+                    string sFolder = ReadLauncherFolder(RegistryView.Default);
+                    if (string.IsNullOrEmpty(sFolder))
                     {
-                        string sFolder = registryKey.GetValue("RevuLauncherFolder") as string;
-                        // The key is closed before the folder value is checked, so it is released
-                        // on both paths.
-                        registryKey.Close();
-                        if (!string.IsNullOrEmpty(sFolder))
-                        {
-                            s_sRevuPath = Path.Combine(sFolder, "Revu.exe");
-                        }
+                        sFolder = ReadLauncherFolder(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+                    }
+                    if (!string.IsNullOrEmpty(sFolder))
+                    {
+                        s_sRevuPath = Path.Combine(sFolder, "Revu.exe");
                     }
                 }
                 return s_sRevuPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key or the value is missing from the given registry view.
+        /// </summary>
+        static string ReadLauncherFolder(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey registryKey = baseKey.OpenSubKey("SOFTWARE\\Mirilix Software\\Revu"))
+            {
+                return registryKey == null ? null : registryKey.GetValue("RevuLauncherFolder") as string;
             }
         }
     }
